The old newsletter cleanup on the admin Tools page deletes on dates the administrator probably never meant. A time on its own, such as 14:30, is silently taken as today at that time, and a mistyped year far in the future is accepted as it stands. The success message does not say which date was used, so a day and month read the other way round goes unnoticed. Entries holding only a time, or lying in the future, should be refused with a message saying why and delete nothing. A successful cleanup should state the date it used.

ClearOldNewsletter_Click hands SendAftertb.Text to DateTime.TryParse and, if that returns true, passes the result straight to DeleteNewsletter. The only question asked is whether the text can be turned into some DateTime. For a cleanup that removes everything older than a date, that is too weak, because TryParse is generous and fills gaps in the text by itself.

The clearest gap is a time without a date. Suppose the server clock says 15 June 2010, 16:00, and the box holds "14:30". The present call succeeds and startDate becomes 15 June 2010 14:30, so the deletion runs with a cutoff an hour and a half ago. By the handler's own summary that covers practically every newsletter, although the user never gave a day. With the new lines the same text is refused, and DeleteNewsletter is not reached.

The second gap is a date ahead of the clock. With US settings "1/5/2103", an easy slip for 2013, parses to 5 January 2103 and is accepted today. No cutoff in the future separates old newsletters from recent ones, so accepting it probably amounts to deleting them all. A day and month without a year get the current year from the parser, so "12/31" typed in June falls into the same trap. Comparing the parsed value with DateTime.Now covers both.

To recognise the time-only case I use DateTimeStyles.NoCurrentDateDefault. With that style the parser no longer supplies today's date when the text has none, but leaves the date at 1 January of year 1. "14:30" then comes back with Year equal to DateTime.MinValue.Year, which is easy to test. Somebody who really types a date in year 1 is refused too, with a slightly odd explanation, but such a cutoff has no practical use here.

I considered TryParseExact with the culture's short date pattern, which would exclude times as well. It would also reject entries that work now, such as a date with month names or a date followed by a time, and I would have to be sure which format the page suggests to the user. Staying with TryParse under the current culture keeps every complete past date working with the same value, including one that carries a time of day.

That leaves ambiguity between cultures, which no check can settle. "3/4/2010" is 4 March under US settings and 3 April under British ones, and both are valid past dates. What the page can do is say what it understood. The success message therefore includes the date in the "f" format, which under ordinary English settings writes the month as a word and adds the time. The US reading shows as Thursday, March 4, 2010 with midnight as the time. This comes after the deletion, so it does not prevent the mistake, but it makes it visible straight away. I also correct "where cleared" to "were cleared" since the sentence is being rewritten anyway.

The future message carries the date for the same reason: someone who sees the year 2103 spelled out knows at once what to correct. The time-only message asks for a date. Text that cannot be parsed at all, an empty box included, keeps the existing wording "Unable to parse the start date".

The checks go into a private static method, TryReadStartDate, which returns the date and, on failure, the reason. The handler keeps its two branches: delete and report, or show the error. Writing three failure branches directly in the handler would put the rules and the deletion side by side, and it would be easier for a later change to let one slip past. As the method is private, nothing outside the page can depend on it.

The boundary deserves care. The comparison is startDate > DateTime.Now, so today's date without a time means midnight this morning and is still accepted. Today with a time later than the present moment is refused. An administrator who has been using tomorrow's date to clear everything can no longer do so, but can enter today's date with a time that has already passed. The clock is the server's, so a user in a time zone ahead of it may find their own today refused for a few hours; that errs on the side of deleting nothing.

A test should pin down the decisions rather than the wording: a time alone is refused, a date one day ahead is refused, today's date without a time is accepted as midnight, and a past date with a time keeps that time. It should also run "3/4/2010" under US and British cultures and expect 4 March and 3 April, since current-culture parsing is deliberately kept. Finally, for each refused entry it should confirm that DeleteNewsletter is not called, which is the point of the whole change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -75,24 +76,62 @@
         }
 
         /// <summary>
-        /// Clears all old newsletter that are older then the specifiend date
+        /// Clears all old newsletter that are older then the specifiend date. A time without a
+        /// date and a date in the future are refused
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void ClearOldNewsletter_Click(object sender, EventArgs e)
         {
             DateTime startDate;
-            // Parses in the current culture; only a parsed date reaches DeleteNewsletter.
-            if (DateTime.TryParse(SendAftertb.Text, out startDate))
+            string error;
+            // Parses in the current culture; only a real date that is not in the future
+            // reaches DeleteNewsletter.
+            if (TryReadStartDate(SendAftertb.Text, out startDate, out error))
             {
                 ASPMassNewsletter.Newsletter.DeleteNewsletter(startDate);
 
-                Master.AddMessage("All matched newsletters where cleared");
+                // Name the date, so a day and month read the other way round are noticed.
+                Master.AddMessage(string.Format("All matched newsletters were cleared, the start date used was {0:f}", startDate));
             }
             else
             {
-                Master.AddError("Unable to parse the start date");
+                Master.AddError(error);
             }
+        }
+
+        /// <summary>
+        /// Reads the start date for clearing old newsletters
+        /// </summary>
+        /// <param name="text">The text entered by the user</param>
+        /// <param name="startDate">The date read, only meant for use when true is returned</param>
+        /// <param name="error">The reason for refusing the text, null when true is returned</param>
+        /// <returns>True if the text holds a date that is not in the future</returns>
+        private static bool TryReadStartDate(string text, out DateTime startDate, out string error)
+        {
+            // Without NoCurrentDateDefault a time alone would silently become today at that time.
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out startDate))
+            {
+                error = "Unable to parse the start date";
+                return false;
+            }
+
+            // The parser leaves the date at the first day of year 1 when the text has none.
+            if (startDate.Year == DateTime.MinValue.Year)
+            {
+                error = "The start date holds only a time, please enter a date";
+                return false;
+            }
+
+            // A date in the future would match recent newsletters as well as old ones.
+            if (startDate > DateTime.Now)
+            {
+                error = string.Format("The start date {0:f} is in the future, no newsletters were cleared", startDate);
+                return false;
+            }
+
+            error = null;
+            return true;
         }
 
         protected void CheckForNewVersionbtn_Click(object sender, EventArgs e)
